The heartbeat reads its configuration only once, at startup. If someone changes HB_CFG_timer for a running process, the service keeps its old update period until it restarts. If the configuration row is removed, the service keeps writing updates for a process that is no longer configured.

A running heartbeat should re-read its configuration on its own at a reasonable interval. A changed timer should then take effect. While the configuration row is missing, updates should pause, and they should resume when the row returns. Clearing the running marker on stop must keep working throughout, and the re-read interval should be adjustable or switchable off.

Today HeartBeatConfig runs A_Heartbeat_CFG once. If exactly one row comes back, it copies HB_CFG_timer into m_heartbeatTimer and sets m_heartbeatEnabled. Nothing reads that procedure again. HeartBeatHit compares md_last_time plus m_heartbeatTimer against DateTime.Now and calls A_Heartbeat_update when the period has passed. So the period is fixed for the life of the process, and updates continue whatever happens to the configuration row later. That is the gap: the configuration lives in the database, yet changes to it only reach the service after a restart.

The hosting code calls HeartBeatHit(HB_NAME) repeatedly. That makes it the natural place to check whether a re-read is due, with no change at the call sites. I will add an interval in seconds, defaulting to 600, and remember when the configuration was last read. When HeartBeatHit finds the interval elapsed, it re-reads before deciding whether to write an update. I also expose the re-read as a public RefreshConfig, so a host can force one. The interval gets a settable property, and zero or less turns automatic re-reading off.

The main design question is what a re-read does when it does not find exactly one row. HeartBeatConfig's answer is to set m_heartbeatEnabled to false and zero the timer. Reusing HeartBeatConfig for refreshes would copy that answer, and it would be wrong mid-run. The stop path checks mo_heartBeat.Enabled before calling HeartBeatEnable(HB_NAME, false), and HeartBeatEnable itself returns early when the flag is off. A refresh that disabled the heartbeat would therefore leave the running marker 'X' in the database after the service stops.

So a refresh keeps m_heartbeatEnabled as it is and records the missing configuration in a separate m_configMissing flag. HeartBeatHit returns false without sending an update while that flag is set. The next refresh that finds one row clears the flag, and updates resume. The previous timer is also kept while the row is missing, because there is no better value to use.

To avoid two copies of the A_Heartbeat_CFG query, I pull the query into a private ReadConfig. It takes the process name, reports whether exactly one row came back, and passes the timer out only in that case. HeartBeatConfig keeps its observable behaviour on top of it: one row means the timer is set, the heartbeat is enabled and true is returned; zero or several rows mean the timer is zeroed, the heartbeat is disabled and false is returned. In addition it now stamps md_last_config on success and clears m_configMissing in both branches.

Inside ReadConfig, the Close on the handle moves into a finally block. The old success branch would have skipped Close if the HB_CFG_timer cast threw. That matters more now that the query repeats through the life of the process.

RefreshConfig wraps its work in the same catch-and-log pattern that HeartBeatEnable uses, FentaLia.LogMessage(moExc, "E"). A bad row or a dropped connection during a routine re-read should not escape from HeartBeatHit into the host's loop. On an exception, both the timer and m_configMissing keep their previous values, so a transient failure neither pauses nor changes anything.

md_last_config is stamped before the query runs, not after it succeeds. This mirrors the existing choice for md_last_time. A failing refresh then waits a full interval before the next try, instead of hitting the database on every HeartBeatHit call. RefreshConfig returns false and does nothing while the heartbeat is disabled. So HeartBeatConfig stays the only way to turn the heartbeat on, as the header comment says.

Take an example with HB_CFG_timer at 60 when the service starts, later changed to 300 in the database. Under the present lines the service writes an update roughly every 60 seconds until it restarts. Under the new lines, the first hit at least 600 seconds after startup re-reads the row and sets m_heartbeatTimer to 300. The same hit then checks md_last_time plus 300, so the next write waits until 300 seconds after the last one. A shrinking timer works the same way and can make that same hit write immediately.

Now take the configuration row being deleted while the timer is 60. Today updates continue every 60 seconds for as long as the process runs. With the change, once the refresh sees zero rows, m_configMissing becomes true and HeartBeatHit returns false without any update. Enabled still reads true, so the stop sequence still sends A_Heartbeat_set with an empty running marker. When the row is restored, the next refresh clears the flag and writes resume on the usual schedule.

Some edge cases. ConfigRefreshInterval set to 0 reproduces today's behaviour exactly: no re-reads, a fixed timer, no pausing. Before HeartBeatConfig succeeds, md_last_config holds DateTime's default, but HeartBeatHit returns early on the disabled flag, so no refresh can happen then. HeartbeatTest and HeartBeatEnable do not use the new state and behave as before. The existing comments need touching up. The header should say that HeartBeatHit re-reads the configuration and pauses while the row is missing. The field comment on m_heartbeatTimer should say that a refresh can replace the value, and the HeartBeatConfig summary should mention that it starts the refresh clock.

A test should pin down several things: that HeartBeatConfig still returns the same result and sets the same Enabled value for one row and for zero rows; that after the interval a changed HB_CFG_timer shows up in HeartbeatTimer; that a missing row sets ConfigMissing, stops update calls and leaves Enabled true; that a restored row resumes updates; and that an interval of zero never re-queries A_Heartbeat_CFG.

@@ -4,7 +4,10 @@
  * that turns the enabled flag on. HeartbeatTest, HeartBeatHit and HeartBeatEnable all do nothing
  * while that flag is off. Once enabled, HeartbeatTest checks the stored check-in state and
  * HeartBeatEnable registers this machine, assembly path and version with a running marker.
- * HeartBeatHit sends an update at most once per timer period.
+ * HeartBeatHit sends an update at most once per timer period. While enabled, HeartBeatHit also
+ * re-reads the configuration once per refresh interval, so a changed timer takes effect without
+ * a restart; while the configuration row is missing it sends no updates, but the heartbeat stays
+ * enabled so the running marker can still be cleared on stop.
  */
 using System;
 
@@ -14,13 +17,28 @@
     {
         /// <summary>
         /// Seconds between update writes, read from HB_CFG_timer; zero until configuration
-        /// succeeds.
+        /// succeeds. A later refresh replaces it with the value then stored.
         /// </summary>
         private int m_heartbeatTimer;
         private bool m_heartbeatEnabled;
         private string m_machineName;
 
         /// <summary>
+        /// Seconds between configuration re-reads while enabled; zero or less turns re-reading off.
+        /// </summary>
+        private int m_configRefresh = 600;
+
+        /// <summary>
+        /// Set when a refresh finds no single configuration row; updates pause until one returns.
+        /// </summary>
+        private bool m_configMissing;
+
+        /// <summary>
+        /// Time of the last configuration read or refresh attempt.
+        /// </summary>
+        private DateTime md_last_config;
+
+        /// <summary>
         /// Time of the last update sent; it starts at DateTime's default, so the first hit after
         /// enabling writes at once.
         /// </summary>
@@ -38,6 +56,17 @@
         public long HeartbeatTimer
         {
             get { return m_heartbeatTimer; }
+        }
+
+        public int ConfigRefreshInterval
+        {
+            get { return m_configRefresh; }
+            set { m_configRefresh = value; }
+        }
+
+        public bool ConfigMissing
+        {
+            get { return m_configMissing; }
         }
 
         /// <summary>
@@ -74,29 +103,83 @@
         /// <summary>
         /// Enables the heartbeat only when the config procedure returns exactly one row; zero or
         /// several rows disable it and reset the timer to zero. It also records the machine name
-        /// that HeartBeatEnable sends later.
+        /// that HeartBeatEnable sends later, and on success starts the configuration refresh clock.
         /// </summary>
         public bool HeartBeatConfig(string as_processName)
         {
 
             m_machineName = System.Environment.MachineName;
 
+            Int32 ll_timer;
+
+            if (ReadConfig(as_processName, out ll_timer)) {
+                m_heartbeatTimer = ll_timer;
+                m_heartbeatEnabled = true;
+                m_configMissing = false;
+                md_last_config = DateTime.Now;
+                return true;
+            }
+            else
+            {
+                m_heartbeatTimer = 0;
+                m_heartbeatEnabled = false;
+                m_configMissing = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the configuration while enabled. One row replaces the timer and resumes
+        /// updates; zero or several rows keep the current timer and pause updates, but leave the
+        /// heartbeat enabled so the running marker can still be cleared on stop. Errors are logged
+        /// and the previous state is kept.
+        /// </summary>
+        public bool RefreshConfig(string as_processName)
+        {
+            if (!m_heartbeatEnabled) { return false; }
+
+            // Stamped before the query, so a failing refresh waits a full interval before retrying.
+            md_last_config = DateTime.Now;
+            try
+            {
+                Int32 ll_timer;
+                if (ReadConfig(as_processName, out ll_timer))
+                {
+                    m_heartbeatTimer = ll_timer;
+                    m_configMissing = false;
+                    return true;
+                }
+                m_configMissing = true;
+            }
+            catch (Exception moExc)
+            {
+                FentaLia.LogMessage(moExc, "E");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the config procedure and reports whether it returned exactly one row; the timer
+        /// is only filled in that case. The handle is always closed.
+        /// </summary>
+        private bool ReadConfig(string as_processName, out Int32 al_timer)
+        {
+            al_timer = 0;
             Int32 ll_handle = FentaLia.OpenSQLSafe("EXEC A_Heartbeat_CFG '$PROCESSNAME$'".Replace("$PROCESSNAME$", as_processName));
-
-            if (FentaLia.mo_armDB.get_RowCount(ll_handle) == 1) {
+            try
+            {
+                if (FentaLia.mo_armDB.get_RowCount(ll_handle) != 1)
+                {
+                    return false;
+                }
                 object varField;
                 varField = "HB_CFG_timer";
-                m_heartbeatTimer = (Int32) FentaLia.mo_armDB.GetFields(ll_handle, ref varField);
-                m_heartbeatEnabled = true;
+                al_timer = (Int32) FentaLia.mo_armDB.GetFields(ll_handle, ref varField);
+                return true;
+            }
+            finally
+            {
                 FentaLia.mo_armDB.Close(ll_handle);
-                return true;
-            }
-            else
-            {
-                m_heartbeatTimer = 0;
-                m_heartbeatEnabled = false;
-                FentaLia.mo_armDB.Close(ll_handle);
-                return false;
             }
         }
 
@@ -104,8 +187,15 @@
         {
             if (!m_heartbeatEnabled) { return false; }
 
-
-            // With a 60-second timer and a last write at time t, calls before t+60 return false
+            // Re-read the configuration once per refresh interval, so a changed timer or a
+            // removed configuration row takes effect without a restart.
+            if (m_configRefresh > 0 && md_last_config.AddSeconds(m_configRefresh) < DateTime.Now)
+            {
+                RefreshConfig(as_processName);
+            }
+            if (m_configMissing) { return false; }
+
+            // With a 60-second timer (as last read) and a last write at time t, calls before t+60 return false
             // without touching the database.
             if (md_last_time.AddSeconds(m_heartbeatTimer) < DateTime.Now)
             {
